The tutorial tests can pass on what something earlier left behind. The settings object outlives a test, yet the one for the last step never puts the clear flag down before expecting it up, and saved steps are compared with values an earlier test may have stored. The repeated free draw may be compared with its own first answer. The theater test also leaves its scene and its message setting behind if its set-up fails. Each test should start from a known tutorial state, prove its own effect and clean up, so a real regression cannot hide.

These tests check that a tutorial step reaches the settings object and the saved settings, and the comment beside the first reset already admits that the settings object outlives a test. That makes the starting state part of each test's correctness. At present the starting state is only half prepared, and an assertion that is already true before the action runs proves nothing about the action.

The clearest case is the test of the last step. It sets TutorialState to TutorialInit, records GirlsGachaStart, tries an earlier step and the same step, records TutorialFinished and then expects the loaded TutorialClearFlag to be true. It never sets that flag to false. The affection screen test does so before its own check, so the need is known in one place and missed in the other.

Take a concrete run where an earlier test leaves the flag true and suppose the last step no longer raises it. Under the present lines the state becomes TutorialInit, the flag stays true, the recording writes the settings with the flag still true, and the final check passes although the behaviour is broken. With the new start the settings hold GirlsGachaStart and false, both in memory and saved, before the last step is sent. The same broken behaviour then leaves false and the final check fails, as it should.

The saved settings have the same weakness. Resetting a property on the settings object does not by itself show that the stored copy has changed, and I assume that copy may also survive from one test to the next. In the first test, a stored CenterGirlChoise from before would satisfy the check on the loaded state even if the recording stopped saving. In the affection test, a stored true flag would satisfy the check on the loaded flag in the same way.

I could assign both properties at the top of every test and stop there, but that repeats the preparation and still leaves the stored copy unknown. I prefer one private method that puts the object at TutorialInit with the flag down, records the wanted step through the same Logger4TutorialEvent call the tests already use, and checks that the loaded settings hold exactly that step and false. The preparation therefore proves itself, and it needs no call for writing settings that these tests do not already exercise.

A small second method reads the loaded step and flag together. Comparing the pair keeps the two facts from drifting apart: an intermediate step should be stored, and it should not close the tutorial. It loads the settings once and returns both values, so one comparison covers one reading.

The first test can then be stronger at little cost. It begins at TutorialAfterDownload and records CenterGirlChoise and GirlsGachaStart in turn, checking the object and the stored pair after each. A single stale value cannot match two different steps. If saving stopped after the preparation, the stored pair would stay at TutorialAfterDownload and false, and the very first comparison would fail against CenterGirlChoise and false.

For the earlier and repeated steps I count the callback instead of keeping a boolean. The present boolean becomes true whether the callback runs once or twice, and a continuation that runs twice would move a screen on twice. With the count, two immediate calls give 2 where 1 is expected. I also move the state check inside the loop and compare the stored pair there, so each of the two steps is shown to leave GirlsGachaStart in place. The callback having run as soon as the call returns remains the evidence that nothing waits on a request.

The free draw has its own kind of leftover. The test reads the player card id from DataManager.ResponseTutorialGachalots after the first draw and reads the same property again after the second. If the second draw never stored an answer, the property would still hold the first one. Say the first girl has id 7 and the player then has 5 cards: the present comparison sets 7 and 5 against 7 and 5 and passes without a second answer ever having been looked at.

I keep the first answer and require that the second is another object before comparing ids and counts. That relies on each request storing a freshly built answer, which is probably how the response is handled but should be confirmed. I also require that the drawn id appears exactly once in the player's card list after the first draw. Otherwise a draw that named a girl and never gave her to the player would keep the count equal on both sides and look correct. The existing equality on id and count stays, since it still carries the test's main statement.

The theater test has the opposite fault, because it can pass something on. It opens the scene and creates the root, then loads the tutorial prefab, clears leftover displays, wires the theater and finds its message plate, and only after all that enters the try. If the prefab is missing or the wiring throws, the finally never runs, so the root stays and the scene is never left. The loop that removes an old TheaterMainDisplay shows that such remains already matter to this set-up.

So the try should open as soon as the root exists, with the rest of the set-up inside it. The game manager, its current display and its running transition are still taken beforehand, because the cleanup needs those values as they were. The test also sets the message command's MessType to MessagePlate and never puts it back. I read the earlier value before the try and restore it first in the finally, so it returns whether the script finishes, times out or fails during set-up.

The affection screen test gets the same known start at TutorialCompleteScreen1, which leaves the object with the values it has today and makes the stored flag false as well. Its description says that a tap ends the lessons, so I also check that the stored flag is still false once the opening has begun and before the button is pressed. That ties the later true value to the tap and not to the opening. The discarded exception around the taps stays, as its comment explains why the fade throws there.

Two assumptions deserve a check when the suite runs. TutorialAfterDownload and TutorialCompleteScreen1 must be accepted as recorded steps after TutorialInit, which their use as starting states makes likely, and a new player must already be able to send a step before the download. If a test starts failing on the flag or on the second answer, I would treat it as something the old assertions were hiding and look at the behaviour first, without loosening the check.

@@ -21,33 +21,56 @@
     /// <summary>The tutorial's steps as the screens record them on the server and in the saved settings.</summary>
     public class TutorialTests : ScreenTest
     {
+        /// <summary>
+        /// Records the step as the screens do, from a fresh install's settings. The settings object outlives a test, and so may
+        /// the saved settings: what an earlier test left in either could pass for the step or the flag this one looks for.
+        /// </summary>
+        void StartAt(Step step)
+        {
+            DataManager.UserPreference.TutorialState = Step.TutorialInit;
+            DataManager.UserPreference.TutorialClearFlag = false;
+            Game.Call(done => tutorialScript.Logger4TutorialEvent(step, done));
+            Assert.Equal((step, false), Saved());
+        }
+
+        /// <summary>The tutorial's step and its clear flag as the saved settings hold them.</summary>
+        static (Step, bool) Saved()
+        {
+            var saved = UserPreferenceUtility.Load();
+            return (saved.TutorialState, saved.TutorialClearFlag);
+        }
+
         [Fact]
         public void ReachedStepIsSentAndSaved()
         {
             Game.SignIn();
-            DataManager.UserPreference.TutorialState = Step.TutorialInit;   // a fresh install's (the settings object outlives a test)
-
-            Game.Call(done => tutorialScript.Logger4TutorialEvent(Step.CenterGirlChoise, done));
-
-            Assert.Equal(Step.CenterGirlChoise, DataManager.UserPreference.TutorialState);
-            Assert.Equal(Step.CenterGirlChoise, UserPreferenceUtility.Load().TutorialState);
-        }
-
-        [Fact]
-        public void EarlierOrSameStepSendsNothingAndLastStepClosesTheTutorial()
-        {
-            Game.SignIn();
-            DataManager.UserPreference.TutorialState = Step.TutorialInit;
-            Game.Call(done => tutorialScript.Logger4TutorialEvent(Step.GirlsGachaStart, done));
-
-            // an earlier step, or the same again, goes on at once without a request
+            StartAt(Step.TutorialAfterDownload);
+
+            // two steps in turn: no one value left in the settings could pass for both
             foreach (var step in new[] { Step.CenterGirlChoise, Step.GirlsGachaStart })
             {
-                bool called = false;
-                tutorialScript.Logger4TutorialEvent(step, () => called = true);
-                Assert.True(called);
-            }
-            Assert.Equal(Step.GirlsGachaStart, DataManager.UserPreference.TutorialState);
+                Game.Call(done => tutorialScript.Logger4TutorialEvent(step, done));
+
+                Assert.Equal(step, DataManager.UserPreference.TutorialState);
+                Assert.Equal((step, false), Saved());
+            }
+        }
+
+        [Fact]
+        public void EarlierOrSameStepSendsNothingAndLastStepClosesTheTutorial()
+        {
+            Game.SignIn();
+            StartAt(Step.GirlsGachaStart);
+
+            // an earlier step, or the same again, goes on at once (and once only) without a request, and changes no setting
+            foreach (var step in new[] { Step.CenterGirlChoise, Step.GirlsGachaStart })
+            {
+                int called = 0;
+                tutorialScript.Logger4TutorialEvent(step, () => called++);
+                Assert.Equal(1, called);
+                Assert.Equal(Step.GirlsGachaStart, DataManager.UserPreference.TutorialState);
+                Assert.Equal((Step.GirlsGachaStart, false), Saved());
+            }
 
             Game.Call(done => tutorialScript.Logger4TutorialEvent(Step.TutorialFinished, done));
             Assert.True(UserPreferenceUtility.Load().TutorialClearFlag);
@@ -60,10 +83,16 @@
             Game.SignIn();
             Game.Call(done => ApiManager.Instance.TutorialGachalots(done));
             Game.Call(done => ApiManager.Instance.HomeLogin(done));
-            var held = (DataManager.ResponseTutorialGachalots.AddCardList[0].PlayerCardId, DataManager.PlayerData.CardList.Count);
+            var first = DataManager.ResponseTutorialGachalots;
+            var girl = first.AddCardList[0].PlayerCardId;
+            var held = (girl, DataManager.PlayerData.CardList.Count);
+            // the girl answered is one the player now has
+            Assert.Single(DataManager.PlayerData.CardList, c => c.CardInfo.PlayerCardId == girl);
 
             Game.Call(done => ApiManager.Instance.TutorialGachalots(done));
             Game.Call(done => ApiManager.Instance.HomeLogin(done));
+            // an answer of its own: the first one, still kept, would only be compared with itself
+            Assert.NotSame(first, DataManager.ResponseTutorialGachalots);
             Assert.Equal(held, (DataManager.ResponseTutorialGachalots.AddCardList[0].PlayerCardId, DataManager.PlayerData.CardList.Count));
         }
 
@@ -75,25 +104,28 @@
         public void FirstScriptIsDownloadedAndPlayedInTheTheater()
         {
             Screen.NewPlayer();
-            DataManager.UserPreference.TutorialState = Step.TutorialAfterDownload;
+            StartAt(Step.TutorialAfterDownload);
             Game.Call(done => Singleton<AssetDownloadManager>.Instance.Download(done, DownloadShow.Full, DownloadType.All, false, null, "2"));
             Device.Scene();
             var game = GameManager.Instance_;
             var resting = game.CurrentDisplay_;
             var transition = ScreenHelpers.RunningTransition(game);
             var root = new GameObject("TheaterScene_UI Root");
-            var tutorial = (GameObject)Object.Instantiate(Resources.Load("Prefab/tutorial/tutorialObject"));
-            tutorial.name = "tutorialObject";
-            tutorial.transform.SetParent(root.transform, false);
-            // a theater display an earlier test's scene left would be the one the script's set-up finds by its name
-            for (var left = GameObject.Find("TheaterMainDisplay"); left != null; left = GameObject.Find("TheaterMainDisplay")) {
-                Object.DestroyImmediate(left);
-            }
-            var go = new GameObject("TheaterMainDisplay");
-            go.transform.SetParent(root.transform, false);
-            var theater = (TheaterMainDisplay)Wiring.AddWired(go, typeof(TheaterMainDisplay), new List<Component>());
-            var plate = theater.GetMessagePlate().GetComponent<MessagePlate>();
+            var messageType = Valdezo.EventScript.Command.Message.MessType;   // put back at the end, as it outlives the test
+            // the set-up too: a scene it left half built would stay for the tests after it
             try {
+                var tutorial = (GameObject)Object.Instantiate(Resources.Load("Prefab/tutorial/tutorialObject"));
+                tutorial.name = "tutorialObject";
+                tutorial.transform.SetParent(root.transform, false);
+                // a theater display an earlier test's scene left would be the one the script's set-up finds by its name
+                for (var left = GameObject.Find("TheaterMainDisplay"); left != null; left = GameObject.Find("TheaterMainDisplay")) {
+                    Object.DestroyImmediate(left);
+                }
+                var go = new GameObject("TheaterMainDisplay");
+                go.transform.SetParent(root.transform, false);
+                var theater = (TheaterMainDisplay)Wiring.AddWired(go, typeof(TheaterMainDisplay), new List<Component>());
+                var plate = theater.GetMessagePlate().GetComponent<MessagePlate>();
+
                 ScriptFile.StartEvent(ScriptFile.EventType.Tutorial, 1, -1, -1, null, GameManager.Displays.None);
                 Valdezo.EventScript.Command.Message.MessType = Valdezo.EventScript.Command.Message.MessageType.MessagePlate;
                 theater.StartCoroutine(theater.OnActivateStart());
@@ -107,6 +139,7 @@
                 Assert.Equal(Step.CenterGirlChoise, UserPreferenceUtility.Load().TutorialState);
             }
             finally {
+                Valdezo.EventScript.Command.Message.MessType = messageType;
                 // gone at once, with the display's wait for the script's end, and the fade that wait began (the test's scene is gone)
                 Object.DestroyImmediate(root);
                 ScreenHelpers.DropTransitionBegunSince(game, transition, resting);
@@ -125,11 +158,12 @@
             ScreenHelpers.SettledGameManager();
             var close = new RequestStageClose { MusicId = 10001, Difficulty = 1, StageResult = (int)StageResult.GameClear, PlayerCardIdList = DataManager.PlayerData.CardList.Select(c => c.CardInfo.PlayerCardId).ToArray() };
             Game.Call(done => ApiManager.Instance.StageClose(close, done));
-            DataManager.UserPreference.TutorialState = Step.TutorialCompleteScreen1;
-            DataManager.UserPreference.TutorialClearFlag = false;
+            StartAt(Step.TutorialCompleteScreen1);
 
             var screen = Screen.Dialog<ImpressionUp>();
             screen.StartCoroutine(screen.OnActivateComplete());
+            // it is the tap that ends the lessons, not the opening
+            Assert.False(UserPreferenceUtility.Load().TutorialClearFlag);
             // a tap skips the count-up while it runs; the fade to the theater throws, as the test's game manager rests at its boot
             Record.Exception(() => { screen.OnButton(); screen.OnButton(); });
             Assert.True(UserPreferenceUtility.Load().TutorialClearFlag);
